The options dialog cannot tell a real change from its own start-up work. Filling the boxes from the current settings already counts as a change, so pressing Save without touching anything usually writes the settings out again. Switching a box on and then off also counts, and nothing on screen tells the user whether there is anything to save.

The dialog should treat a setting as changed only while its box differs from the current value. It should show an asterisk after the window title while something is unsaved, and Save should write nothing when nothing differs.

The dialog keeps three flags, `_Is_Change_Category`, `_Is_Change_ItemDisplay` and `_Is_Change_Other`, and `btSave_Click` uses them to decide whether there is anything to copy and persist. Every Checked and Unchecked handler does one thing: it sets its group's flag to true. Nothing ever sets a flag back, and the comment on the fields says so. The flags therefore answer "did an event fire?", while Save needs the answer to "is something different?".

The first place where the two questions part is start-up. `Window_Loaded` calls `UpdateControl_FromPreference`, which assigns `IsChecked` on the boxes, and WPF raises Checked or Unchecked whenever such an assignment alters the value. The handlers cannot tell that from a click. Any setting that is on, with a box that starts unchecked, marks its group as changed before the user has seen the window.

Take `_Is_Setting_CreationTime` as true, with the box `chkDisplay_CreationTime` starting unchecked. At present the assignment in the load step raises Checked, `_Is_Change_ItemDisplay` becomes true, and a user who opens the dialog and presses Save straight away reaches `Save_Option_OfProgram`. With the new behaviour the handler runs but returns early, because the boxes are not all filled yet. All three flags are still false when Save is pressed, and the persist call is skipped.

The second place is a toggle that is undone. Suppose `_Is_Setting_FileSize` is false and the user ticks `chkDisplay_FileSize` and then clears it. Today both events set the same flag to true, and it stays true. Under the new rule the first event compares true with false and raises the flag, and the second compares false with false and lowers it again, provided the other two display boxes also match their settings.

The smallest remedy would be to set the three flags to false at the end of `Window_Loaded`. That cures the start-up case, but leaves the undone toggle as it is. It also gives no sound basis for a mark in the title, since an asterisk that stays after the user has put everything back would be misleading. So I want the flags worked out from the values each time, not merely raised.

I put the comparison in one method, `Update_ChangeFlags`, which sets all three flags from the ten boxes and then sets the title. Every handler calls it. One method per group would spare a few comparisons per click, but each would need the same guard and the same title update. Ten boolean comparisons on a mouse click cost nothing that matters, and identical handler bodies leave no chance of calling the wrong group.

The handlers themselves keep their names and signatures. They are almost certainly attached by name in the window's XAML, so folding twenty of them into one would mean changing the markup as well. That is a reasonable clean-up for another day, but it does not help the user here.

A bigger alternative is a table that ties each box to a way of reading and writing its setting, from which loading, saving and comparing would all be driven. It would remove the repetition between the places that list the options. It would also replace the whole save routine and the load routine for a problem that lies only in how the flags are computed. I prefer to keep the explicit style and have the comment on `UpdateControl_FromPreference` say that a new option also needs a line in the comparison.

Timing needs care, because the comparison touches every box while the present handlers touch none. If the markup gives a box an initial checked state, its handler can run inside `InitializeComponent`, when boxes declared later do not exist yet. During the load step the boxes exist, but only some hold their settings. Both cases are covered by `_Is_Filled`, which starts false and becomes true only after `UpdateControl_FromPreference` returns. Until then `Update_ChangeFlags` leaves at once.

No comparison is needed straight after filling. Each box has just been given its setting, so the correct answer for every group is false, and that is what the flags already hold. The title is also still the plain one. Setting `_Is_Filled` is enough to hand over to the user's own clicks.

For the title I keep the text as it stands after `InitializeComponent` in `_Base_Title` and build each new title from that. With a base title of "Options", the first real difference gives "Options *", a second difference still gives "Options *", and undoing both gives "Options" again. Working from the stored text avoids piling up asterisks or having to strip one off. If the markup binds the title to something that changes while the window is open, this assignment would replace the binding. That is improbable for a dialog like this, but it is worth a look in the markup.

`IsChecked` is a nullable bool, and I compare it directly with the setting without going through `.Value`. If a box were ever null it would simply count as different, and the comparison would not throw. The copy on Save still needs a real value, so the boxes must stay two-state as before. The condition at the top of `btSave_Click` and the way it copies whole groups stay as they are. Only the meaning of the flags it reads becomes stricter, and the comments there have to say "differs" where they said "toggled" or "touched".

One consequence deserves to be stated. A Save with no differences no longer calls `Save_Option_OfProgram`, although until now it usually did. If some other part of the program changes `Curr_State` and relies on this dialog to persist it by accident, that would stop happening. I think that is unlikely, and the existing condition shows that skipping was always the intention, but it should be checked. The main window creates the dialog with the parameterless constructor, which keeps its form, and the dialog still closes with true after such a Save.

A test needs an STA thread and should set the `Curr_State` values itself. It should pin down four things: after loading with several settings on, the title has no asterisk and no flag is set; toggling one box adds the asterisk; toggling it back removes it; and changing two boxes in different groups and undoing only one keeps it. Checking that an untouched Save persists nothing is harder, because the constructor creates its own `Program_Setting_IO`, so the flags are the practical thing to assert on. The load case should have at least one setting on in each group, since with everything off the present code would probably pass too.

@@ -1,8 +1,9 @@
 /*
  * Shows an options dialog that fills its check boxes from the shared Curr_State settings when it
- * loads. It tracks which of three groups of boxes the user toggled, and on Save writes only the
- * touched groups back to Curr_State before asking Program_Setting_IO to persist them. Each Checked
- * and Unchecked handler only raises its group's flag. The list box picks the visible tab by index.
+ * loads. It tracks which of three groups of boxes differ from Curr_State, marks the window title
+ * while any of them does, and on Save writes only the differing groups back to Curr_State before
+ * asking Program_Setting_IO to persist them. Each Checked and Unchecked handler only asks for that
+ * comparison to be made again. The list box picks the visible tab by index.
  * Save closes with DialogResult true and Cancel with false, and Cancel writes nothing to
  * Curr_State.
  */
@@ -23,32 +24,45 @@
         /// <summary>
         /// Dirty flags, one per group of check boxes: Category covers the six boxes copied in the
         /// first block of btSave_Click, ItemDisplay the three display boxes, and Other the single
-        /// MinMaxNum box. They start false and are never reset, since the window closes right after
-        /// Save.
+        /// MinMaxNum box. A flag is true only while some box of its group differs from Curr_State,
+        /// so it goes back to false when the user undoes the toggle.
         /// </summary>
         bool _Is_Change_Category;
         bool _Is_Change_ItemDisplay;
         bool _Is_Change_Other;
+        /// <summary>
+        /// False until Window_Loaded has filled every box. Before that the boxes must not be
+        /// compared, as some may not exist yet or may not hold their setting.
+        /// </summary>
+        bool _Is_Filled;
+        /// <summary>
+        /// The window title without the change mark, so the mark can be put on and taken off.
+        /// </summary>
+        string _Base_Title;
 
         public wndOption_Edit()
         {
             PSIOClass = new Program_Setting_IO();
             InitializeComponent();
+            _Base_Title = Title;
         }
         /// <summary>
         /// Fills the boxes before selecting the first list entry. Assigning IsChecked raises
         /// Checked or Unchecked whenever the value actually changes, so any handler attached to
-        /// those events also runs here.
+        /// those events also runs here. _Is_Filled is still false at that point, which keeps the
+        /// filling itself from counting as a change.
         /// </summary>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateControl_FromPreference();
+            // Every box now equals its setting, so the flags are rightly still false.
+            _Is_Filled = true;
             lbOption_Kind.SelectedIndex = 0;
         }
         void btSave_Click(object sender, RoutedEventArgs e)
         {
-            // When no group was toggled, nothing is copied or saved, yet the dialog still closes
-            // with true.
+            // When no group differs from Curr_State, nothing is copied or saved, yet the dialog
+            // still closes with true.
             if(_Is_Change_Category || _Is_Change_ItemDisplay || _Is_Change_Other)
             {
                 if(_Is_Change_Category)
@@ -72,7 +86,7 @@
                 {
                     Curr_State._Is_MinMaxNum_Empty_StringDelete1 = chkAuto_MinMaxNum_StringDelete1.IsChecked.Value;
                 }
-                // Called once, after every touched group has been copied into Curr_State.
+                // Called once, after every differing group has been copied into Curr_State.
                 PSIOClass.Save_Option_OfProgram();
             }
             // Setting DialogResult is only allowed on a window opened with ShowDialog, and it
@@ -92,57 +106,56 @@
             tabOption.SelectedIndex = lbOption_Kind.SelectedIndex;
         }
         /// <summary>
-        /// Checked and Unchecked both set the same flag, so the flag records that a box was
-        /// toggled, not that its value now differs from Curr_State. A box toggled twice still gets
-        /// its whole group copied and saved.
+        /// Checked and Unchecked both ask for a fresh comparison with Curr_State and set no flag
+        /// themselves, so a box toggled twice counts as unchanged again.
         /// </summary>
         void chkClearFileList_AfterRename_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkClearFileList_AfterRename_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkClose_PlackbackWindow_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkClose_PlackbackWindow_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkReadonly_Modify_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkReadonly_Modify_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkAutoFileRename_AtMacro_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkAutoFileRename_AtMacro_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkAutoClose_Progressbar_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkAutoClose_Progressbar_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkOutput_ModifyHistory_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         void chkOutput_ModifyHistory_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Category = true;
+            Update_ChangeFlags();
         }
         /// <summary>
         /// The display boxes feed _Is_Change_ItemDisplay, so only the second block of btSave_Click
@@ -150,48 +163,48 @@
         /// </summary>
         void chkDisplay_CreationTime_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_ItemDisplay = true;
+            Update_ChangeFlags();
         }
         void chkDisplay_CreationTime_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_ItemDisplay = true;
+            Update_ChangeFlags();
         }
 
         void chkDisplay_LastWriteTime_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_ItemDisplay = true;
+            Update_ChangeFlags();
         }
 
         private void chkDisplay_LastWriteTime_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_ItemDisplay = true;
+            Update_ChangeFlags();
         }
 
         void chkDisplay_FileSize_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_ItemDisplay = true;
+            Update_ChangeFlags();
         }
 
         void chkDisplay_FileSize_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_ItemDisplay = true;
+            Update_ChangeFlags();
         }
         /// <summary>
         /// The only box in the Other group; its flag guards the third block of btSave_Click.
         /// </summary>
         void chkAuto_MinMaxNum_StringDelete1_Checked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Other = true;
+            Update_ChangeFlags();
         }
 
         void chkAuto_MinMaxNum_StringDelete1_Unchecked(object sender, RoutedEventArgs e)
         {
-            _Is_Change_Other = true;
+            Update_ChangeFlags();
         }
         /// <summary>
         /// Copies all ten settings into their boxes regardless of group, the reverse of the copies
-        /// in btSave_Click. A new option needs a line in both places, plus Checked and Unchecked
-        /// handlers that set its group's flag.
+        /// in btSave_Click. A new option needs a line in both places and in Update_ChangeFlags,
+        /// plus Checked and Unchecked handlers that call Update_ChangeFlags.
         /// </summary>
         void UpdateControl_FromPreference()
         {
@@ -206,5 +219,32 @@
             chkDisplay_FileSize.IsChecked = Curr_State._Is_Setting_FileSize;
             chkAuto_MinMaxNum_StringDelete1.IsChecked = Curr_State._Is_MinMaxNum_Empty_StringDelete1;
         }
+        /// <summary>
+        /// Sets each group's flag by comparing its boxes with Curr_State, then shows an asterisk
+        /// after the window title while any group differs. Does nothing until the boxes are filled.
+        /// </summary>
+        void Update_ChangeFlags()
+        {
+            if(!_Is_Filled)
+            {
+                return;
+            }
+            _Is_Change_Category =
+                chkClearFileList_AfterRename.IsChecked != Curr_State._Is_Clear_MainFileList_AfterRename ||
+                chkClose_PlackbackWindow.IsChecked != Curr_State._Is_Close_LoadWindow_Playback ||
+                chkReadonly_Modify.IsChecked != Curr_State._Is_Rename_ReadonlyFile ||
+                chkAutoFileRename_AtMacro.IsChecked != Curr_State._Is_AutoFileRename_AtMacro ||
+                chkAutoClose_Progressbar.IsChecked != Curr_State._Is_AutoClose_ProgressbarWindow ||
+                chkOutput_ModifyHistory.IsChecked != Curr_State._Is_Output_ModifyHistory;
+            _Is_Change_ItemDisplay =
+                chkDisplay_CreationTime.IsChecked != Curr_State._Is_Setting_CreationTime ||
+                chkDisplay_LastWriteTime.IsChecked != Curr_State._Is_Setting_LastWriteTime ||
+                chkDisplay_FileSize.IsChecked != Curr_State._Is_Setting_FileSize;
+            _Is_Change_Other =
+                chkAuto_MinMaxNum_StringDelete1.IsChecked != Curr_State._Is_MinMaxNum_Empty_StringDelete1;
+
+            bool is_Pending = _Is_Change_Category || _Is_Change_ItemDisplay || _Is_Change_Other;
+            Title = is_Pending ? _Base_Title + " *" : _Base_Title;
+        }
     }
 }
